The rule that keeps a usage's people, equipment and lighting schedules in step with their stored IDs and back-links is written out separately for each schedule, and the loading code repeats part of it. Copying suffers too: loading accepts a schedule of an unsuitable type, and copying such a usage then fails halfway, after new rows have been written and some schedules already point at the copy. Please state the rule once for all three, and have copying refuse such a usage, with the same error, before anything is created. Loading and assigning should otherwise behave as today.

A usage holds three annual schedules, and each has three things that must agree: the field, the ID in the specific row, and the usage's entry in the schedule's GetNutzungenLANLENOR3823 list. The three setters each spell that out in full: check the type, drop the old back-link, store the field, then either write the ID and add the new back-link or write 0. Only the field, the ID property and one allowed type differ between them.

lade does the second half of the same job again, also three times: it resolves a schedule by ID, stores it in the field and adds the back-link if something was found. It deliberately bypasses the setters, so it checks no type and leaves the loaded IDs alone. That makes six near-identical passages, and a correction to the link handling has to be repeated in each without a slip.

The leniency in lade is also what exposes a real fault in copy. A usage whose stored equipment schedule is, say, a FahrplanTypPerson schedule loads without complaint. When it is copied, the specific row is inserted, the new object is built, and only then do the setters run. They apply the strict rule that loading skipped, so the exception arrives when the copy already exists.

Take that usage with a FahrplanTypAlle lighting schedule and a FahrplanTypPerson equipment schedule. Under the present lines the lighting setter succeeds and adds the copy to the lighting schedule's list. The equipment setter then throws "Der zugewiesene Fahrplan hat den falschen Typ", and the people schedule is never reached. What remains is two inserted rows, an entry in the target list and one schedule pointing at a usage that nobody was handed.

With the new lines the same call goes through PruefeJahresProfile as its first statement. The people schedule is tested, then the equipment schedule, and the exception with the same text is thrown before the rows are even cloned. No row is inserted, no object is constructed, and no schedule list changes. The caller sees the same exception type and message as before, only without the leftovers.

I considered letting copy take over whatever the source holds, in the way lade does. That would make the copy succeed, but it would also be a new route for putting an unsuitable schedule on a fresh usage, which the setters exist to prevent. I also considered catching the exception in copy and undoing the inserts and links. That is more code, and it can fail itself; checking first needs no undoing.

Making lade strict would be the wrong cure as well. It would turn a project that opens today into one that does not, merely because one old assignment is off. So loading stays tolerant, and I keep that difference explicit: the common piece used by lade, VerknuepfeProfil, stores the field and adds the back-link and does nothing else.

WechsleProfil builds on it for the setters. It checks the type, removes the usage from the old schedule's list, calls VerknuepfeProfil for the new one, and returns the ID to store, or 0 for null. The field goes in by ref, because that is the simplest way to let one method work on any of the three. A small class per schedule would need a way to reach three different ID properties on the row, which is heavier than letting each setter assign the returned value.

The allowed types become three static Type fields, because two places now need them: the setter and the check before copying. If each named its own typeof, the pairing of schedule and type would be duplicated again, and the check at the top of copy could drift away from the setters. PruefeFahrplanTyp uses IsInstanceOfType, which accepts derived types just as the present `is` tests do, and returns false for a null type object, so that case still throws.

The order inside a setter matters in two respects. The check must come before the removal, so a refused schedule leaves the old assignment whole; that holds, since the exception leaves WechsleProfil before it touches the field, and the ID assignment never happens. Removal must come before adding, so reassigning the same schedule removes one entry and adds one, and the list keeps a single entry for that field.

One detail does shift: the stored ID is now written after the back-link is added, where at present it is written just before. Both happen within the same setter call, and the end state is equal. It would matter only if adding to the list triggered something that reads the ID back; the list is probably a plain collection, but that is worth a quick check.

For an ordinary assignment the results are identical. Suppose the people field holds a schedule with ID 7 and gets a FahrplanTypPerson schedule with ID 9. Before and after, the first schedule loses this usage, the second gains it, and PersonenJahresProfilID becomes 9. Assigning null then removes the entry from the second schedule and stores 0. In lade an ID that resolves to nothing leaves the field null, adds no back-link and does not rewrite the ID, as now.

The property names and types stay, and so does the signature of lade, which Haus calls while loading its usages. Haus also sets the room unit on copied usages through SetIEinheit, which this does not touch. The comments need care: the one on lade says the fields are assigned directly, and the one in copy says the type check happens in the setters at that point, so both should describe the new arrangement. The setters do still check during a copy, but on schedules that have already passed.

A test should pin the failing copy first: load a usage with an unsuitable equipment schedule, copy it, expect the exception, and verify that no rows were added and that the lighting schedule's list has the same count as before. The same should be tried with the unsuitable schedule in the people and lighting positions. Beside that, I would fix the setters for each schedule: an unsuitable type leaves field, ID and list unchanged, FahrplanTypAlle is accepted everywhere, reassigning leaves one entry, and null gives ID 0. Finally, loading the unsuitable usage must still succeed.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// Room units are looked up in the Haus that contains the list, and an EinheitID of 0 gives
-        /// no unit. Schedules are assigned to the fields directly, not through the setters, so
+        /// no unit. Schedules are attached with VerknuepfeProfil, not through the setters, so
         /// there is no type check and the loaded IDs are not rewritten; each schedule that is found
         /// gets the same back-link a setter would add.
         /// </summary>
@@ -87,12 +87,12 @@
 
             // The variable is reused for the project's annual schedule index.
             einheiten = ((IParent)pSammlung).ProjektWurzel.GetFahrplaene.GetJahresFahrplaene;
-            o.mPersonenJahresProfil = (JahresFahrplan)einheiten.Abstrcls(o.mDLONutzungSpeziell.PersonenJahresProfilID);
-            if (o.mPersonenJahresProfil != null) o.mPersonenJahresProfil.GetNutzungenLANLENOR3823.Add(o);
-            o.mGeraeteJahresProfil = (JahresFahrplan)einheiten.Abstrcls(o.mDLONutzungSpeziell.GeraeteJahresProfilID);
-            if (o.mGeraeteJahresProfil != null) o.mGeraeteJahresProfil.GetNutzungenLANLENOR3823.Add(o);
-            o.mBeleuchtungJahresProfil = (JahresFahrplan)einheiten.Abstrcls(o.mDLONutzungSpeziell.BeleuchtungJahresProfilID);
-            if (o.mBeleuchtungJahresProfil != null) o.mBeleuchtungJahresProfil.GetNutzungenLANLENOR3823.Add(o);
+            o.VerknuepfeProfil(ref o.mPersonenJahresProfil,
+                (JahresFahrplan)einheiten.Abstrcls(o.mDLONutzungSpeziell.PersonenJahresProfilID));
+            o.VerknuepfeProfil(ref o.mGeraeteJahresProfil,
+                (JahresFahrplan)einheiten.Abstrcls(o.mDLONutzungSpeziell.GeraeteJahresProfilID));
+            o.VerknuepfeProfil(ref o.mBeleuchtungJahresProfil,
+                (JahresFahrplan)einheiten.Abstrcls(o.mDLONutzungSpeziell.BeleuchtungJahresProfilID));
 
             return o;
         }
@@ -126,10 +126,15 @@
         /// Clones both rows into new database rows under pParent; with pIstAusgangsPunkt the name
         /// gets the localized "Kopie_von" prefix and a space. The copy always loses the room unit
         /// and takes the HausID of pParent's Haus, while the activity and validity IDs come with
-        /// the cloned row.
+        /// the cloned row. If one of the schedules has a type the setters would refuse, copy throws
+        /// before any row or object is created.
         /// </summary>
         internal NutzungLANLENOR3823 copy(NutzungListeLANLENOR3823 pParent, bool pIstAusgangsPunkt)
         {
+            // lade accepts schedules of any type, so they have to be checked here, while there is
+            // still nothing to undo.
+            PruefeJahresProfile();
+
             DL.DLNutzung allg = (DL.DLNutzung)mDLONutzung.Clone();
             DL.NutzungLANLENOR3823 dlo = (DL.NutzungLANLENOR3823)mDLONutzungSpeziell.Clone();
 
@@ -152,9 +157,9 @@
             dlo.nutzung = allg;
             dlo.Insert();
             NutzungLANLENOR3823 ret = new NutzungLANLENOR3823(allg, dlo, pParent, null);
-            // The setters check the schedule types, add the copy to each schedule's back-link list
-            // and write the IDs into the already inserted specific row; Updata below saves those
-            // IDs.
+            // The schedule types have already passed the check at the top. The setters add the copy
+            // to each schedule's back-link list and write the IDs into the already inserted
+            // specific row; Updata below saves those IDs.
             ret.GetSetBeleuchtungJahresProfil = GetSetBeleuchtungJahresProfil;
             ret.GetSetGeraeteJahresProfil = GetSetGeraeteJahresProfil;
             ret.GetSetPersonenJahresProfil = GetSetPersonenJahresProfil;
@@ -319,21 +324,8 @@
         {
             set
             {
-                if (value != null &&
-                    !(value.GetFahrplanTyp is FahrplanTypAlle) &&
-                    !(value.GetFahrplanTyp is FahrplanTypPerson)) throw new Exception("Der zugewiesene Fahrplan hat den falschen Typ");
-
-                if (mPersonenJahresProfil != null) mPersonenJahresProfil.GetNutzungenLANLENOR3823.Remove(this);
-                mPersonenJahresProfil = value;
-                if (value != null)
-                {
-                    mDLONutzungSpeziell.PersonenJahresProfilID = ((IDBID)value).ID;
-                    mPersonenJahresProfil.GetNutzungenLANLENOR3823.Add(this);
-                }
-                else
-                {
-                    mDLONutzungSpeziell.PersonenJahresProfilID = 0;
-                }
+                mDLONutzungSpeziell.PersonenJahresProfilID =
+                    WechsleProfil(ref mPersonenJahresProfil, value, sPersonenProfilTyp);
             }
             get
             {
@@ -349,21 +341,8 @@
         {
             set
             {
-                if (value != null &&
-                    !(value.GetFahrplanTyp is FahrplanTypAlle) &&
-                    !(value.GetFahrplanTyp is FahrplanTypGeraet)) throw new Exception("Der zugewiesene Fahrplan hat den falschen Typ");
-
-                if (mGeraeteJahresProfil != null) mGeraeteJahresProfil.GetNutzungenLANLENOR3823.Remove(this);
-                mGeraeteJahresProfil = value;
-                if (value != null)
-                {
-                    mDLONutzungSpeziell.GeraeteJahresProfilID = ((IDBID)value).ID;
-                    mGeraeteJahresProfil.GetNutzungenLANLENOR3823.Add(this);
-                }
-                else
-                {
-                    mDLONutzungSpeziell.GeraeteJahresProfilID = 0;
-                }
+                mDLONutzungSpeziell.GeraeteJahresProfilID =
+                    WechsleProfil(ref mGeraeteJahresProfil, value, sGeraeteProfilTyp);
             }
             get
             {
@@ -379,21 +358,8 @@
         {
             set
             {
-                if (value != null &&
-                    !(value.GetFahrplanTyp is FahrplanTypAlle) &&
-                    !(value.GetFahrplanTyp is FahrplanTypBeleuchtung)) throw new Exception("Der zugewiesene Fahrplan hat den falschen Typ");
-
-                if (mBeleuchtungJahresProfil != null) mBeleuchtungJahresProfil.GetNutzungenLANLENOR3823.Remove(this);
-                mBeleuchtungJahresProfil = value;
-                if (value != null)
-                {
-                    mDLONutzungSpeziell.BeleuchtungJahresProfilID = ((IDBID)value).ID;
-                    mBeleuchtungJahresProfil.GetNutzungenLANLENOR3823.Add(this);
-                }
-                else
-                {
-                    mDLONutzungSpeziell.BeleuchtungJahresProfilID = 0;
-                }
+                mDLONutzungSpeziell.BeleuchtungJahresProfilID =
+                    WechsleProfil(ref mBeleuchtungJahresProfil, value, sBeleuchtungProfilTyp);
             }
             get
             {
@@ -434,6 +400,62 @@
                 return mSpezGueltig;
             }
         }
+
+        #region Jahresprofile
+
+        /// <summary>
+        /// The specific schedule type each of the three schedules allows besides FahrplanTypAlle;
+        /// used by the setters and by the check before copying.
+        /// </summary>
+        private static readonly Type sPersonenProfilTyp = typeof(FahrplanTypPerson);
+        private static readonly Type sGeraeteProfilTyp = typeof(FahrplanTypGeraet);
+        private static readonly Type sBeleuchtungProfilTyp = typeof(FahrplanTypBeleuchtung);
+
+        /// <summary>
+        /// Throws unless pFahrplan is null or its type is FahrplanTypAlle or pErlaubterTyp.
+        /// </summary>
+        private static void PruefeFahrplanTyp(JahresFahrplan pFahrplan, Type pErlaubterTyp)
+        {
+            if (pFahrplan == null) return;
+
+            object typ = pFahrplan.GetFahrplanTyp;
+            if (!(typ is FahrplanTypAlle) &&
+                !pErlaubterTyp.IsInstanceOfType(typ)) throw new Exception("Der zugewiesene Fahrplan hat den falschen Typ");
+        }
+
+        /// <summary>
+        /// Checks the three assigned schedules by the rules of their setters and changes nothing.
+        /// </summary>
+        private void PruefeJahresProfile()
+        {
+            PruefeFahrplanTyp(mPersonenJahresProfil, sPersonenProfilTyp);
+            PruefeFahrplanTyp(mGeraeteJahresProfil, sGeraeteProfilTyp);
+            PruefeFahrplanTyp(mBeleuchtungJahresProfil, sBeleuchtungProfilTyp);
+        }
+
+        /// <summary>
+        /// Stores the schedule in the field and adds this usage to its list; there is no type check
+        /// and a schedule already in the field is not released.
+        /// </summary>
+        private void VerknuepfeProfil(ref JahresFahrplan pFeld, JahresFahrplan pFahrplan)
+        {
+            pFeld = pFahrplan;
+            if (pFeld != null) pFeld.GetNutzungenLANLENOR3823.Add(this);
+        }
+
+        /// <summary>
+        /// Replaces the schedule in the field and returns the ID the specific row has to store, 0
+        /// for null. A schedule of the wrong type throws before anything is changed.
+        /// </summary>
+        private int WechsleProfil(ref JahresFahrplan pFeld, JahresFahrplan pFahrplan, Type pErlaubterTyp)
+        {
+            PruefeFahrplanTyp(pFahrplan, pErlaubterTyp);
+
+            if (pFeld != null) pFeld.GetNutzungenLANLENOR3823.Remove(this);
+            VerknuepfeProfil(ref pFeld, pFahrplan);
+            return (pFahrplan == null) ? 0 : ((IDBID)pFahrplan).ID;
+        }
+        #endregion
 
         #region IKopierloeschbar-VM
 
